Enemy saving and loading fetch the same component twice: once to test that it exists, then again to use it. This reads awkwardly and repeats lookups for every enemy. Each component should be fetched once, with the same results for destroyed, stat-based and scientist enemies.

When saving, the enemy loop checks `enemies[i] && enemies[i].GetComponent<EnemyStats>()` and then calls `GetComponent<EnemyStats>()` again to build the `EnemySerialized`. The scientist branch does the same with `GetComponent<Scientist>()`. The load loop has the same pattern. It tests `if (enemies[i].GetComponent<EnemyStats>())` and then declares `EnemyStats stats = enemies[i].GetComponent<EnemyStats>();` on the next line. The scientist block repeats it. This is an old Unity idiom that relies on the component's implicit bool conversion. The same file already uses the clearer `TryGetComponent(out d)` form for doors, so these loops are the odd ones out.

I will switch both loops to `TryGetComponent(out EnemyStats stats)` and `TryGetComponent(out Scientist scientist)`. The condition and the variable then come from one call. I am not caching components in a dictionary or changing the type of the `enemies` array. That would touch `GetEnemies` and the callers that rely on it. The problem is only the double lookup, and it is local to these two loops.

The main edge case is a destroyed enemy. In the save loop, `enemies[i] &&` has to stay in front of the `TryGetComponent` call. Unity's null check then short-circuits and the destroyed slot still falls through to the `else` that adds null entries, which the load relies on to destroy that enemy. In the load loop, the earlier `if (enemies[i] == null) continue;` already guards the calls. Out variables declared in the conditions are scoped to the loop body. `stats` and `scientist` do not collide with any other local there. The `EnemySerialized` overloads resolve the same way because the arguments keep their static types `EnemyStats` and `Scientist`.

For an enemy with `EnemyStats`, saving now does one lookup instead of two and produces the same `EnemySerialized`. For a scientist with no `EnemyStats`, it does two lookups instead of three: one failed `EnemyStats` probe, then one `Scientist` probe. For a destroyed enemy, both versions add a null entry to `enemyStats` and to `enemyTransformData`. A save/load round trip with one of each kind should produce identical files and restored health, state and death flags.

@@ -164,14 +164,14 @@
 
         for (int i = 0; i < enemies.Length; i++) //loop over every enemy
         { //add to list a new serialization of the enemy
-            if (enemies[i] && enemies[i].GetComponent<EnemyStats>()) // A destroyed enemy is saved as null, so the load removes it
-            {
-                enemyStats.Add(new EnemySerialized(enemies[i].GetComponent<EnemyStats>()));
+            if (enemies[i] && enemies[i].TryGetComponent(out EnemyStats stats)) // A destroyed enemy is saved as null, so the load removes it
+            {
+                enemyStats.Add(new EnemySerialized(stats));
                 enemyTransformData.Add(new TransformSerializationClass(enemies[i].transform));
             }
-            else if (enemies[i] && enemies[i].GetComponent<Scientist>())
-            {
-                enemyStats.Add(new EnemySerialized(enemies[i].GetComponent<Scientist>()));
+            else if (enemies[i] && enemies[i].TryGetComponent(out Scientist scientist))
+            {
+                enemyStats.Add(new EnemySerialized(scientist));
                 enemyTransformData.Add(new TransformSerializationClass(enemies[i].transform));
             }
             else
@@ -254,9 +254,8 @@
             if (enemyTransformData[i] == null) { Object.Destroy(enemies[i]); continue; }
 
             enemyTransformData[i].UpdateTransform(enemies[i].transform); //update transform data
-            if (enemies[i].GetComponent<EnemyStats>())
-            {
-                EnemyStats stats = enemies[i].GetComponent<EnemyStats>();
+            if (enemies[i].TryGetComponent(out EnemyStats stats))
+            {
                 GibParent gibParent = stats.gibParent.GetComponent<GibParent>();
                 stats.SetIsLoading();
                 gibParent.isLoading = true; //Disables ejection on lag 
@@ -265,9 +264,8 @@
                 if (stats.pathfinding) stats.pathfinding.status = enemyStats[i].state; //set pathfinding states
                 gibParent.gibHealth = enemyStats[i].gibHealth; //Set the gibhealth for the enemy
             }
-            if (enemies[i].GetComponent<Scientist>())
-            {
-                Scientist scientist = enemies[i].GetComponent<Scientist>();
+            if (enemies[i].TryGetComponent(out Scientist scientist))
+            {
                 scientist.gibParent.GetComponent<GibParent>().isLoading = true;
                 scientist.Awake();
                 scientist.health = enemyStats[i].health;
